Every command in the reader-control group repeats the same dozen lines to find the parse offset (byte 9 being 0xF0 or 0xF1) and check the status byte. The status is at 31 for the LED, buzzer, standby and light sensor replies and at 11 for the self-check time replies. The copies are kept in step only by hand. The self-check time read also indexes bytes 13 and 14 without checking the reply length, so a short reply throws instead of returning.

Reply parsing should live in one place. The self-check time read should leave hours and minutes untouched on a short reply, as the light sensor read already does.

Each method in this group follows the same steps. It sends a request, gets a reply in device_rsp, and decides whether byte 9 shifts the reply. If byte 9 is 0xF0 or 0xF1 and the reply is longer than nine bytes, parseOffset becomes 9. Otherwise it stays 0. Then, if the reply is long enough to hold the status byte, a non-zero status replaces the transport result with getIDGError(device_rsp[3], status). Seven methods carry this block almost word for word. The only real difference is the status position: 31 for the IDG-style commands and 11 for the two grsiP2Command ones.

The repetition is the main weakness. The offset rule and the "short reply counts as no error" rule are reply-format rules, not per-command choices. If one copy drifts, for example a different length comparison or a forgotten 0xF1, that command quietly disagrees with the rest about the same reply. A reader also has to diff seven blocks by eye to confirm they agree. I want the format rules stated once, so that each command only says where its status byte sits.

While reading the copies, I found one place where they already disagree in substance. The light sensor read guards its payload with device_rsp.Length > (33 + parseOffset) before reading bytes 32 and 33. The self-check time read does not guard at all: it assigns hours from byte 13 and minutes from byte 14 right after the status check. Each array starts at 128 bytes. But executeCommand takes device_rsp by ref, so the array the code reads may be a different one. If that reply holds the status byte but not both time bytes, the indexer throws IndexOutOfRangeException. Because hours is assigned first, a reply that reaches byte 13 but not byte 14 also leaves the caller's hours already overwritten when the exception escapes.

Take a 14-byte reply with byte 9 at 0x00, status byte 11 at 0x00 and byte 13 at 0x02. Today parseOffset is 0, and the status check passes because 14 > 11 and the byte is zero. Then hours becomes BcdToDec(0x02), and reading device_rsp[14] throws. With the new lines, the status check gives the same result. The payload guard asks whether 14 > 14, which is false, so neither ref parameter is touched and device_return comes back. A shifted case behaves the same way. For a 22-byte reply with byte 9 at 0xF0 and byte 20 at zero, today's code reads bytes 22 and 23 and throws on the first. The new code compares 22 > 23, skips the read and returns the transport code.

I am splitting the shared logic into two small static helpers rather than one. replyParseOffset takes the reply and returns 9 or 0 under exactly today's test: length above 9 and byte 9 equal to 0xF0 or 0xF1. replyStatusError takes the reply and an already-shifted status index. It returns true with the getIDGError code in an out parameter when the byte is present and non-zero. Otherwise it returns false. Keeping the offset separate matters because the light sensor and self-check readers need parseOffset again for their payload bytes. A single helper that only returned a code would force them to recompute it.

The bool-plus-out shape was a deliberate choice. The obvious alternative is a helper that takes device_return and hands back either it or the status error. That does not work for device_enterStandbyMode's instance method. After the status check, that method records the ip in StandbyDictionary only when device_return is SC_OK, and only when the status check did not already return. With a pass-through helper, the method could not tell "status failed" from "status fine". It would have to compare the returned code with device_return, which breaks if getIDGError ever yields the same value. An explicit true from the helper means return now, and the rest of the method stays as it is.

I am not adding null checks to the helpers. Today a null device_rsp throws on the first .Length, and the helpers read .Length in the same order, so that case keeps behaving as it does now. Guarding it would be an unrelated change. The index into device_rsp[3] is safe under the same condition as before: it is only reached when the length exceeds the status index, and that index is at least 11.

The three static LED and buzzer methods and the four instance methods all swap their parse block for the same four-line call sequence: compute parseOffset, declare statusError, and return it if replyStatusError says so. Their status positions stay as they were: 31 + parseOffset for onYellowLED, offYellowLED, buzzerOnOff, enterStandbyMode and getLightSensorVal, and 11 + parseOffset for the two self-check time methods. Every comparison the helpers make is the one the inline code made, so every reply that produced a given code before produces it now.

Here is a reply through the new lines. Take an LED reply of 256 bytes with byte 9 at 0xF0 and byte 40 at 0x0F. replyParseOffset sees 256 > 9 and 0xF0, so it gives 9. replyStatusError checks 256 > 40, finds 0x0F and returns getIDGError(device_rsp[3], 0x0F), just as the old inline code did at index 31 + 9. With byte 9 at 0x00 and byte 31 at zero, parseOffset is 0, the helper returns false, and device_return passes through unchanged.

The comments need care. The comment in device_onYellowLED explains the shift with the 31-versus-40 example and the short-reply rule. It moves into a shorter note at the call site, and the helpers' own summaries state the general rule. The comment in _device_setSelfCheckTime about positions 11 and 20 stays true and stays put. The comment above the self-check time read gains a sentence saying a short reply leaves the values as passed. The public wrapper's summary says hours and minutes are written only when the status byte is zero. That stays true, since a zero status is still required, so I leave it.

Nothing changes in how requests are built or sent. grsiP2Command is called with the same arguments, and sendCommand and executeCommand get the same buffers. The reconnect branch of _device_setSelfCheckTime, with its pauses and setDeviceType restore, runs after the status check exactly as before. The wrappers still resolve an empty ip to IDT_Device._ip and pass null through. The known calls stay valid. For example, device_setSelfCheckTime(24, 0, "") still returns SC_TECH_ERROR from the range check, and a non-zero status still surfaces as its IDG error from both the LED and self-check paths.

The helpers go at the end of the partial class, after _device_getSelfCheckTime. They are private static, so instance methods reached through classDict(ip) and the static LED methods can both call them. The names start lower-case, in keeping with classDict and the device_ methods, and they cannot clash with the underscored instance methods in the sibling parts of the class.

A test should pin four things. First, a self-check time reply that holds a zero status but stops before byte 14 returns the transport code and leaves both ref bytes at their prior values. This should hold with and without the 0xF0 shift. Second, a shifted reply with a non-zero byte at 40 still maps through getIDGError for each 31-position command. Third, a non-zero status on enterStandbyMode still keeps the ip out of StandbyDictionary. Fourth, a reply of nine bytes or fewer is never treated as shifted.

@@ -27,20 +27,12 @@
 			}
 			
 			device_return = IDTechSDK.IDTechComm.sendCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			// Some replies carry 0xF0 or 0xF1 at byte 9, which shifts the status byte nine places.
-			// For example, the status is read from byte 31 normally and from byte 40 in that case.
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			// If the reply is too short to hold the status byte, no status check is made and the
-			// transport code is returned unchanged.
-			if (device_rsp.Length > (31 + parseOffset)) {
-				if (device_rsp[31 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[31 + parseOffset]);
-				}
+			// The status is read from byte 31 normally and from byte 40 when byte 9 holds 0xF0 or
+			// 0xF1. A reply too short to hold the status byte keeps the transport code unchanged.
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 31 + parseOffset, out statusError)) {
+				return statusError;
 			}
 			return (device_return);
 		}
@@ -58,16 +50,10 @@
 			}
 			
 			device_return = IDTechSDK.IDTechComm.sendCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			if (device_rsp.Length > (31 + parseOffset)) {
-				if (device_rsp[31 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[31 + parseOffset]);
-				}
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 31 + parseOffset, out statusError)) {
+				return statusError;
 			}
 			return (device_return);
 		}
@@ -85,16 +71,10 @@
 			}
 			
 			device_return = IDTechSDK.IDTechComm.sendCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			if (device_rsp.Length > (31 + parseOffset)) {
-				if (device_rsp[31 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[31 + parseOffset]);
-				}
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 31 + parseOffset, out statusError)) {
+				return statusError;
 			}
 			return (device_return);
 		}
@@ -128,16 +108,10 @@
 			}
 			
 			device_return = comm.executeCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			if (device_rsp.Length > (31 + parseOffset)) {
-				if (device_rsp[31 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[31 + parseOffset]);
-				}
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 31 + parseOffset, out statusError)) {
+				return statusError;
 			}
 			// Records standby only after SC_OK and a zero status byte, and only for a non-null ip.
 			if ((ip != null) && (device_return == IDTechSDK.RETURN_CODE.SC_OK)) {
@@ -185,16 +159,10 @@
 			}
 			
 			device_return = comm.executeCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			if (device_rsp.Length > (31 + parseOffset)) {
-				if (device_rsp[31 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[31 + parseOffset]);
-				}
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 31 + parseOffset, out statusError)) {
+				return statusError;
 			}
 			if (device_rsp.Length > (33 + parseOffset)) {
 				// Reads a big-endian value from the two bytes after the status byte. For example,
@@ -248,17 +216,11 @@
 			}
 			
 			device_return = comm.executeCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
-			if (device_rsp.Length > 9) {
-				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
+			int parseOffset = replyParseOffset(device_rsp);
 			// For these commands the status byte is at 11, or at 20 when byte 9 shifts the reply.
-			if (device_rsp.Length > (11 + parseOffset)) {
-				if (device_rsp[11 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[11 + parseOffset]);
-				}
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 11 + parseOffset, out statusError)) {
+				return statusError;
 			}
 
 			// For a networked reader, the socket is closed and reopened as an Augusta SA using
@@ -313,22 +275,48 @@
 			}
 			
 			device_return = comm.executeCommand(device_req, ref device_rsp, IDTechSDK.IDT_Device.useEvents);
-			int parseOffset = 0;
+			int parseOffset = replyParseOffset(device_rsp);
+			IDTechSDK.RETURN_CODE statusError;
+			if (replyStatusError(device_rsp, 11 + parseOffset, out statusError)) {
+				return statusError;
+			}
+			// Hours and minutes are read from bytes 13 and 14 (shifted like the status) through
+			// BcdToDec, which undoes the conversion used when setting. A reply too short to hold
+			// both bytes leaves them as the caller passed them, as the light sensor read does.
+			if (device_rsp.Length > (14 + parseOffset)) {
+				hours = IDTechSDK.Common.BcdToDec(device_rsp[13 + parseOffset]);
+				minutes = IDTechSDK.Common.BcdToDec(device_rsp[14 + parseOffset]);
+			}
+			return (device_return);
+		}
+
+		/// <summary>
+		/// Some replies carry 0xF0 or 0xF1 at byte 9, which shifts every later field nine places.
+		/// Returns 9 for such a reply and 0 otherwise, including for a reply of nine bytes or fewer.
+		/// </summary>
+		static int replyParseOffset(byte[] device_rsp) {
 			if (device_rsp.Length > 9) {
 				if ((device_rsp[9] == 0xF0) || (device_rsp[9] == 0xF1)) {
-					parseOffset = 9;
-				}
-			}
-			if (device_rsp.Length > (11 + parseOffset)) {
-				if (device_rsp[11 + parseOffset] != 0x00) {
-					return IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[11 + parseOffset]);
-				}
-			}
-			// Hours and minutes are read from bytes 13 and 14 (shifted like the status) through
-			// BcdToDec, which undoes the conversion used when setting.
-			hours = IDTechSDK.Common.BcdToDec(device_rsp[13 + parseOffset]);
-			minutes = IDTechSDK.Common.BcdToDec(device_rsp[14 + parseOffset]);
-			return (device_return);
+					return 9;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the status byte at statusIndex, which the caller has already shifted by the parse
+		/// offset. Returns true and the error from getIDGError when that byte is non-zero. A reply
+		/// too short to hold the status byte counts as no error, so the transport result stands.
+		/// </summary>
+		static bool replyStatusError(byte[] device_rsp, int statusIndex, out IDTechSDK.RETURN_CODE statusError) {
+			statusError = IDTechSDK.RETURN_CODE.SC_OK;
+			if (device_rsp.Length > statusIndex) {
+				if (device_rsp[statusIndex] != 0x00) {
+					statusError = IDTechSDK.Common.getIDGError(device_rsp[3], device_rsp[statusIndex]);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
